FunctionInfo has two cases, Regular and Special, but nothing holds it to them. An instance of some other type derived inside the assembly reports Tag 0, the number that means Regular, while IsRegular and IsSpecial both say false. Code that branches on either answer then treats it as a Regular and goes wrong far from the cause. Such an instance should be refused with an InvalidOperationException naming its type, both when it is constructed and when IsRegular, IsSpecial or Tag is read on it. Real Regular and Special instances must answer exactly as today.

FunctionInfo is a two-way choice written as an abstract class. The header says so, and the factories return either a Regular or a Special. Three members say which case an instance is: IsRegular and IsSpecial are plain type tests, and Tag gives a number. They agree for the two intended cases, and I want to know what they do for anything else.

For anything else they contradict each other. Tag asks one question, whether the instance is a Special, and returns 1 if so and 0 otherwise. Its own comment admits that every other instance gives 0. IsRegular, by contrast, really tests for Regular. So a value of a third type says through Tag that it is a Regular and through IsRegular that it is not.

The base constructor is the reason such a value can exist at all. It is internal and has an empty body, so it keeps other assemblies out and nothing more. Any class inside this assembly can derive from FunctionInfo, compile cleanly and be constructed, and the first sign that the rest of the type does not know about it is a wrong number from Tag.

Take a made-up class Composite in this namespace that derives directly from FunctionInfo. Under the present lines, constructing it succeeds, IsRegular is false, IsSpecial is false and Tag is 0. A switch on Tag takes the Regular branch and then probably casts to Regular to reach the payload, which fails there with a cast or null reference error that says nothing of where the Composite was constructed. With the new lines the construction itself throws an InvalidOperationException whose message gives the full name, Morph.DataServices.Expressions.Library.Composite, and says that only Regular and Special are supported.

For the ordinary inputs nothing moves. NewRegular(m) gives IsRegular true, IsSpecial false and Tag 0 under both the present and the new lines, and NewSpecial(x) gives IsRegular false, IsSpecial true and Tag 1 under both. I keep the numbers 0 and 1 as they are, because code elsewhere may compare against them directly. They only gain names, as private constants, so that the two type tests and the number all refer to the same thing.

The constructor is the best place to refuse a stray type, because it covers every way of looking at the value afterwards. The parser, for one, does not use Tag. It tests for Special with a type test and otherwise takes the value as a Regular with an as cast. A stray instance would come out of that cast as null whatever Tag said, so correcting Tag alone would leave that route open. If the object can never be built, neither route sees it.

The check works inside the base constructor even though the derived constructor body has not run yet. In .NET the runtime type of an object is fixed when it is allocated, so the type tests against Regular and Special already give the final answer at that point. The check reads no field, which matters because the payload is assigned only after the base constructor returns.

I also consider making the base constructor private, which would stop other classes in the assembly at compile time. Classes nested in FunctionInfo can still call a private constructor, though, and a nested class beside Regular and Special is precisely where someone would most likely write a third case. That class would compile and report Tag 0 just as today. A private constructor also narrows access for assembly code that I would have to check first. The runtime check covers nested and outside classes alike, so I leave the accessibility alone.

The constructor is not quite enough alone. FunctionInfo is marked Serializable, and a formatter creates objects without running their constructors. A derived type that carries the attribute itself could therefore arrive unchecked. That is a narrow case, but Tag is the member that gives the false answer now, and leaving its catch-all 0 in place would keep the false answer alive for exactly the instances that slip past.

So IsRegular, IsSpecial and Tag all go through one private method that recognises Special, then Regular, and throws for the rest. I include the two boolean properties deliberately. A false from IsSpecial is commonly read as meaning Regular, since there are only two cases, so a quiet false misleads in the same way as the 0 from Tag. With one method behind all three, they cannot disagree with each other again.

The opposite choice would be a third number for unknown instances, say -1. I reject it because every caller that handles 0 and 1 would need to learn about it, and those that test only for 1 would still take it as a Regular. An unrecognised type is a programming mistake and not a value to carry around, so an exception fits. InvalidOperationException suits both places, since neither the constructor nor the properties take an argument to blame.

The tests are by inheritance and not by exact type, as they are today. If a class derives from Regular or Special, it has that case's payload, so it should keep counting as that case, and I state this in the comment on the method. I do not compare GetType() with the two case types, because that would reject objects that currently answer correctly and that callers using type tests can already handle.

Some comments have to follow. The one on Tag describes a member that tests only for Special and gives 0 to everything else, which becomes false. The one on the constructor explains only the internal access and needs to mention the refusal. The header should also say that the set of cases is closed, so whoever wants a third case learns that the recognising method must be extended along with it. Before this goes in I still have to check that no other class in the assembly derives from FunctionInfo. The function library builds its entries through NewRegular and NewSpecial, so I expect none.

A test should pin the three answers for one value from each factory, with 0 and 1 written out. A test class deriving directly from FunctionInfo, if the test assembly has access to internals, should fail on construction with an InvalidOperationException whose message contains its type name. Creating the same class without its constructor, through the runtime's uninitialised-object facility, should give an instance on which IsRegular, IsSpecial and Tag each throw that exception. That last case is the one that shows the 0 is really gone.

@@ -4,6 +4,10 @@
  * or NewSpecial. They tell the cases apart with IsRegular, IsSpecial, Tag or a type test, then
  * read the payload through that case's Item property. Text for ToString and the debugger comes
  * from F# structured "%+A" formatting of the whole value.
+ *
+ * Regular and Special are the only cases. An instance of any other derived type is an error: its
+ * construction throws InvalidOperationException, and IsRegular, IsSpecial and Tag throw the same
+ * if one comes into being without a constructor call. A new case must be added to GetCaseTag.
  */
 using System;
 using Morph.FSContracts;
@@ -21,12 +25,29 @@
     public abstract class FunctionInfo
     {
         /// <summary>
+        /// Tag value of the Regular case.
+        /// </summary>
+        private const int RegularTag = 0;
+
+        /// <summary>
+        /// Tag value of the Special case.
+        /// </summary>
+        private const int SpecialTag = 1;
+
+        /// <summary>
         /// Internal, so code outside this assembly cannot derive further cases and must go through
-        /// NewRegular or NewSpecial.
-        /// </summary>
+        /// NewRegular or NewSpecial. Inside the assembly, a derived type that is neither case is
+        /// refused here, before anyone can mistake it for a Regular.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object being built is neither a Regular nor a Special.
+        /// </exception>
         [TypeMemberAccess(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes, typeof(FunctionInfo))]
         internal FunctionInfo()
         {
+            // Called only for its check: the runtime type is already final at this point, even
+            // though the constructor of the case has not stored its item yet.
+            this.GetCaseTag();
         }
 
         /// <summary>
@@ -37,11 +58,17 @@
             return new FunctionInfo.Regular(item);
         }
 
+        /// <summary>
+        /// True for the Regular case and false for the Special case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is neither a Regular nor a Special.
+        /// </exception>
         public bool IsRegular
         {
             get
             {
-                return this is FunctionInfo.Regular;
+                return this.GetCaseTag() == RegularTag;
             }
         }
 
@@ -53,23 +80,33 @@
             return new FunctionInfo.Special(item);
         }
 
+        /// <summary>
+        /// True for the Special case. False always means Regular, since an instance that is neither
+        /// case throws instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is neither a Regular nor a Special.
+        /// </exception>
         public bool IsSpecial
         {
             get
             {
-                return this is FunctionInfo.Special;
-            }
-        }
-
-        /// <summary>
-        /// Numeric case index that tests only for Special: NewSpecial(x).Tag is 1, and every other
-        /// instance, such as NewRegular(m), gives 0.
-        /// </summary>
+                return this.GetCaseTag() == SpecialTag;
+            }
+        }
+
+        /// <summary>
+        /// Numeric case index: NewRegular(m).Tag is 0 and NewSpecial(x).Tag is 1. No other number is
+        /// ever given, and 0 is never used as a fallback for an unrecognised instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is neither a Regular nor a Special.
+        /// </exception>
         public int Tag
         {
             get
             {
-                return this is FunctionInfo.Special ? 1 : 0;
+                return this.GetCaseTag();
             }
         }
 
@@ -90,6 +127,30 @@
         public override string ToString()
         {
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FunctionInfo, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<FunctionInfo, string>, Unit, string, string, FunctionInfo>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// The one place that decides which case an instance is; the constructor, IsRegular,
+        /// IsSpecial and Tag all rely on it. A type derived from Regular or Special counts as that
+        /// case. It looks only at the runtime type, so it is safe to call before the item is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is neither a Regular nor a Special.
+        /// </exception>
+        private int GetCaseTag()
+        {
+            if (this is FunctionInfo.Special)
+            {
+                return SpecialTag;
+            }
+
+            if (this is FunctionInfo.Regular)
+            {
+                return RegularTag;
+            }
+
+            throw new InvalidOperationException(
+                "The type '" + this.GetType().FullName + "' is not a case of FunctionInfo; only Regular and Special are supported.");
         }
 
         /// <summary>
